The example program writes each job's output and builds each lambda over `x` in more than one hand-rolled way. The label-and-comma-join line is written twice. Two bodies over `x` are wrapped in lambdas separately, one typed and one untyped. The shared steps should each live in one place, so every job reads the same and the same-parameter rule is stated once, while printing exactly the same lines as now.

Two pieces of this example repeat each other. The first is the output line. `Print` filters the products, then writes `"{job}: "` followed by a comma join of the kept names. The formula job builds that same interpolated `Console.WriteLine` with a `string.Join(", ", …)` of its own. The second is the lambda over `x`. The formula wraps its body with `Expression.Lambda<Func<Product, decimal>>(…, x)`. The `MakeComparison` job wraps its body with the untyped `Expression.Lambda(…, x)` and relies on `Print` to cast it back. The comment on reusing the same parameter object sits on only one of those two call sites, although both depend on it.

I plan to pull out two small local functions. One is a static generic `Show<T>(job, values)` that owns the `label: a, b, c` format. `Print` hands it the kept names, and the formula job hands it the totals. The other is `LambdaOverX<T>(body)`, which returns `Expression<Func<Product, T>>` over the one parameter `x`. The formula uses it with `decimal` and the comparison with `bool`. The by-reference parameter comment moves onto that helper, because that is where the rule now holds. I considered making `Print` itself generic over the projected values. I rejected that because `Print` exists to turn an untyped predicate into kept names, and the formula is not a predicate. `LambdaOverX` cannot sit beside `Print` at the top. It captures `x`, and a local variable cannot be used before its declaration, so it goes right after `letVariables`. `Show` captures nothing and can be static, so it sits next to `Print`.

Output stays the same. For the kept names, `string.Join(", ", picked)` with an `IEnumerable<string>` and the generic `string.Join<T>` both produce "Almond" for the condition job and "Salt, Pepper" for the `gte 3` comparison. For the totals, the old call already went through the `IEnumerable<decimal>` overload of `string.Join`. The line therefore stays "Formula x.Price * x.Qty + 1: 51, 9, 28, 25", from 5·10+1 = 51 for Salt, 8·1+1 = 9 for Almond, 9·3+1 = 28 for Pepper and 12·2+1 = 25 for Kiwi. The cast inside `Print` remains and still guards the jobs that hand back ready-made lambdas, which are `ApplyGroupFilter`, filtersV3 and the condition string.

There is one edge case. The comparison is now typed as `Func<Product, bool>` when the lambda is built, not when `Print` casts it. If `MakeComparison` ever returned a non-boolean body, the failure would surface as an `ArgumentException` from `Expression.Lambda`, where before it was an `InvalidCastException` inside `Print`. For the boolean comparison the example actually makes, nothing differs. The job labels stay character for character, so anyone diffing the program's output sees the same six lines in the same order.

Nothing outside this example refers to these local helpers. A check needs only a run of the program, comparing the output with today's lines, especially the formula totals and the two comparison results.

@@ -20,9 +20,12 @@
 {
     // Each job hands back an untyped Expression, so it is cast to a lambda over Product, compiled
     // and run in memory over the array; a predicate of any other shape fails the cast.
-    var picked = products.Where(((Expression<Func<Product, bool>>)predicate).Compile()).Select(e => e.Name);
-    Console.WriteLine($"{job}: {string.Join(", ", picked)}");
+    Show(job, products.Where(((Expression<Func<Product, bool>>)predicate).Compile()).Select(e => e.Name));
 }
+
+// Writes one job's line: its label, then what it produced for the records, comma-separated.
+static void Show<T>(string job, IEnumerable<T> values)
+    => Console.WriteLine($"{job}: {string.Join(", ", values)}");
 
 // Price gt 6 and (Supplier.City eq Paris or Preis gt 10), "Preis" being Price's display name.
 var set = new FilterRuleSet { Condition = "and", Rules = { Rule("Price", "gt", "6") } };
@@ -57,18 +60,22 @@
 var x = Expression.Parameter(typeof(Product), "x");
 // Names in the strings are bound through this map, so "x" in the text stands for the parameter x.
 Dictionary<string, ParameterExpression> letVariables = new() { ["x"] = x };
+
+// Wraps a body built over x in a lambda; it must reuse that same parameter object, because
+// expression parameters are matched by reference.
+Expression<Func<Product, T>> LambdaOverX<T>(Expression body) => Expression.Lambda<Func<Product, T>>(body, x);
+
 // Price above 6 leaves Almond, Pepper and Kiwi, and 'al' matched ignoring case keeps only Almond.
 Print("Condition x.Price gt 6 and x.Name c 'al'", service.GetConditionExpressionFromString(letVariables, "x.Price gt 6 and x.Name c 'al'"));
 
-// The formula comes back as a body over x, and the lambda must reuse that same parameter object,
-// because expression parameters are matched by reference. Salt gives 5 * 10 + 1 = 51, Almond 9,
-// Pepper 28 and Kiwi 25.
-var total = Expression.Lambda<Func<Product, decimal>>(service.GetFormulaExpressionFromString(letVariables, "x.Price * x.Qty + 1"), x).Compile();
-Console.WriteLine($"Formula x.Price * x.Qty + 1: {string.Join(", ", products.Select(total))}");
+// The formula comes back as a body over x. Salt gives 5 * 10 + 1 = 51, Almond 9, Pepper 28 and
+// Kiwi 25.
+var total = LambdaOverX<decimal>(service.GetFormulaExpressionFromString(letVariables, "x.Price * x.Qty + 1")).Compile();
+Show("Formula x.Price * x.Qty + 1", products.Select(total));
 
 // MakeComparison takes a member expression, an operator name and the value as text; gte 3 keeps
 // Salt (10) and Pepper (3).
-Print("MakeComparison Qty gte 3", Expression.Lambda(service.MakeComparison(Expression.Property(x, "Qty"), "gte", "3"), x));
+Print("MakeComparison Qty gte 3", LambdaOverX<bool>(service.MakeComparison(Expression.Property(x, "Qty"), "gte", "3")));
 
 // Wraps one field rule in the single-rule case of FilterRulesValue, as against a nested RuleSet.
 static FilterRulesValue Rule(string field, string op, string value)
